The certification expiration report lists each certification under its year, month and day, but gives no sign of which dates have already passed. Someone working from a printout has to compare every row with today's date, and lapsed certifications are easily missed among upcoming ones. Let the calling code ask for rows whose date has passed to carry a short mark in front of the certification, in wording the caller supplies. The comparison date should be today unless the caller picks another. A certification is still good on its own date. Reports that do not ask for this must print as they do now.

The report is grouped by year in GroupHeader1 and by month in GroupHeader2, and each detail row shows a day, a person and a certification. The full expiry date of a row is therefore never in one place: it is spread over two group headers and the detail section. Nothing in the present lines puts the three parts together. The detail handler only decides whether the day number should be shown and then remembers it in m_iLastDay, so a row from two years ago and a row due next month come out in exactly the same form.

To mark a row I need its year and month at the moment the detail section is formatted. The month is already read in GroupHeader2_Format, but only into the local iMonth, and by the file's own description the handler then turns the number into a name. Reading txtMonth again from the detail handler would be fragile, because by then the box probably holds the name rather than the number. Keeping the number in a field at the point where it is read is the dependable way, and it matches how m_iLastDay already carries state from the month header to the rows.

The year needs the same treatment, but GroupHeader1 has no handler at all today. I add GroupHeader1_Format, which reads txtYear into m_iYear and leaves the text box alone, so the year heading goes on printing as the layout binds it. The order I rely on, outer header, then inner header, then detail rows, is the same kind of order the m_iLastDay reset already depends on. The two comments near the wiring, one saying the section has no handler and one counting three handlers, become false and have to be corrected along with it.

The feature must be opt-in, because existing callers expect the present output. A separate on/off switch plus a fixed English word would be one option, but the month names follow the current culture, and a hard-wired word would sit badly beside them. So the wording itself is the switch: ExpiredMark is null by default, which means no marking, and any non-empty string turns it on. An empty string is treated as null by the setter, since otherwise it would push a stray space in front of the certification.

I considered showing lapsed rows in another colour. That is easy to miss on a black and white printout, and a colour set on a detail control has to be set back for every following row. A text mark fits what the month header already does when it replaces the text of a bound box. I put it before the certification rather than after it, because if the box is too narrow, the tail of a long name is probably what gets cut, and losing the mark would be worse than losing a few letters of the name. The width in the layout still deserves a look with a realistic mark.

The comparison date is a property too, ExpiredAsOf, starting at DateTime.Today when the report object is created. One value held for the whole run means a run crossing midnight cannot judge two rows by different days. It also lets a caller print the state as of a past or future date, and it gives a test a stable date to work with. The setter drops any time of day so that the property always reads back as a plain date.

For the comparison itself I avoid building a DateTime from the parts. The comment in the month handler says month values from 1 to 13 are accepted, so a 13 passes there today, while new DateTime would throw on it, as it would on the thirtieth of February. Combining year, month and day into one whole number orders the dates correctly and cannot throw on odd values. The test is strictly less than, so a certification is not marked on its own date.

Take ExpiredMark set to "EXPIRED" and ExpiredAsOf set to 15 March 2024, with two rows for First Aid under 2024 and March, on days 14 and 15. Under the present lines both print as First Aid. Under the new lines the first gives 20240314 against 20240315 and prints as EXPIRED First Aid, while the second gives 20240315 on both sides and stays First Aid. A row for 20 December 2023 gives 20231220 and is marked, even though its month and day are both later than the comparison date's.

With no mark set, the year handler returns before it touches txtYear, so a table whose year column is of some unexpected type behaves as it does now. With a mark set I use Convert.ToInt32 there rather than an unboxing cast, since I have no confirmation that the year arrives as a boxed Int32 like the month; it probably does. A missing year would then throw, which is acceptable when the caller has explicitly asked for dates to be judged.

Tests should pin down the default, where certification texts come out unchanged, and then the day before, the day itself and the day after the comparison date. A row from an earlier year but a later month guards the ordering, and two rows sharing an expired day check that both are marked although the second day number is hidden. It is also worth checking that consecutive marked rows each carry the mark only once, which rests on the engine binding the certification afresh for every row, as it probably does.

@@ -4,7 +4,9 @@
  * calls rptMatrix.InitReportHeaders with a null label. Run(table) takes no title: it only attaches
  * the data and starts the engine. GroupHeader2_Format turns the month number into a name and
  * resets m_iLastDay, and Detail_Format blanks a day equal to the previous row's. PageFooter_Format
- * writes the current short date into lblDatebot on every page.
+ * writes the current short date into lblDatebot on every page. When ExpiredMark is set,
+ * Detail_Format also puts that text in front of each certification whose date, taken from both
+ * group headers and the row's day, lies before ExpiredAsOf.
  */
 namespace ZenlaBex
 {
@@ -65,6 +67,49 @@
         /// </summary>
         private int m_iLastDay;
 
+        /// <summary>
+        /// Year of the current GroupHeader1 group; only kept up to date while ExpiredMark is set.
+        /// </summary>
+        private int m_iYear;
+
+        /// <summary>
+        /// Month number of the current GroupHeader2 group, kept because txtMonth ends up
+        /// showing the month's name.
+        /// </summary>
+        private int m_iMonth;
+
+        private string m_sExpiredMark = null;
+        private DateTime m_dtExpiredAsOf = DateTime.Today;
+
+        /// <summary>
+        /// Text put in front of certifications that have expired. Null, the default, marks
+        /// nothing; an empty string counts as null. Set it before calling Run.
+        /// </summary>
+        public string ExpiredMark
+        {
+            get { return m_sExpiredMark; }
+            set { m_sExpiredMark = (value != null && value.Length > 0) ? value : null; }
+        }
+
+        /// <summary>
+        /// Date the rows are compared with; today unless set. A certification dated on this
+        /// very day has not expired yet.
+        /// </summary>
+        public DateTime ExpiredAsOf
+        {
+            get { return m_dtExpiredAsOf; }
+            set { m_dtExpiredAsOf = value.Date; }
+        }
+
+        private bool IsExpired(int iDay)
+        {
+            // Compares yyyymmdd numbers instead of building a DateTime, which would throw on
+            // a month of 13 or a day the month does not have.
+            int iExpires = (m_iYear * 100 + m_iMonth) * 100 + iDay;
+            int iAsOf = (m_dtExpiredAsOf.Year * 100 + m_dtExpiredAsOf.Month) * 100 + m_dtExpiredAsOf.Day;
+            return iExpires < iAsOf;
+        }
+
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {
             // Uses DateTime.Now at the moment each footer is formatted, in the current culture's
@@ -81,12 +126,25 @@
             // when it is hidden.
             this.txtDay.Visible = iDay != m_iLastDay;
             m_iLastDay = iDay;
+
+            // In front rather than behind, so a long certification cannot push the mark out.
+            if (m_sExpiredMark != null && IsExpired(iDay))
+                txtCertification.Text = m_sExpiredMark + " " + txtCertification.Text;
+        }
+
+        private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
+        {
+            // The year is only needed to recognise expired rows.
+            if (m_sExpiredMark == null)
+                return;
+            m_iYear = Convert.ToInt32(txtYear.Value);
         }
 
         private void GroupHeader2_Format(object sender, System.EventArgs eArgs)
         {
             // Same unboxing requirement for the month value.
             int iMonth = (int)txtMonth.Value;
+            m_iMonth = iMonth;
 
             // Accepts 1 to 13 and throws outside it; 2 becomes "February" under an English
             // culture.
@@ -116,7 +174,7 @@
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
             this.lblReportHeaderYear = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
             this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            // txtYear sits in GroupHeader1, which has no Format handler, so it prints as the
+            // txtYear sits in GroupHeader1, whose Format handler only reads it, so it prints as the
             // layout binds it.
             this.txtYear = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader1.Controls[0]));
             this.txtMonth = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader2.Controls[0]));
@@ -130,7 +188,8 @@
             this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[2]));
             this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[3]));
             this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[4]));
-            // Only three handlers are wired: the page footer, the detail section and GroupHeader2.
+            // Four handlers are wired: the page footer, the detail section and both group headers.
+            this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
             this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
             this.GroupHeader2.Format += new System.EventHandler(this.GroupHeader2_Format);
